The dataset view shows only node names. Each node's type, its attributes and the revisions it occurs in are all read from the database, but the user cannot see them. The type tooltip that is set on each tree node never appears either. Refiltering or reopening rebuilds the tree and silently drops whatever the user had selected.

Wanted: a panel beside the tree that lists the selected node's name, type, id, attributes and revisions, with the currently selected revision highlighted. The tooltip should work. A selection that survives a refilter should stay selected. The host form should be able to hide the panel through a `DetailsVisible` property.

The control reads three tables from the dataset: nodes, node_revisions and attributes. For every node it builds an object holding Id, Parent, Name, Type, a set of revision numbers and a dictionary of attribute values. Only a small part of that reaches the screen. Each tree node shows Name as its text. Revisions are used only to colour nodes in MarkNodes and to filter in ShowRevisionFilter. Attributes are used only by SetNodeInclusionFilter. To learn how many revisions a file appeared in, or which ones, the user has to guess by trying filters one at a time. The data is already loaded, so showing it is cheap.

The Type is assigned to ToolTipText in AddTreeNodes. The constructor, however, sets only Dock and HideSelection on the TreeView and never turns on ShowNodeToolTips. A TreeView shows per-node tooltips only when that property is true, so the type is never displayed. That is a plain gap in the current lines, and fixing it belongs to the same goal of making node information visible.

A second weakness shows up once a selection starts to mean something. FillTree clears _tree.Nodes and rebuilds everything from _children. It runs on every SetNodeInclusionFilter, every ShowRevisionFilter and every OpenSolidSX. The TreeNode objects are new each time, so whatever the user had selected is probably gone after each call. With nothing hanging off the selection this hardly matters today, but a details panel that empties whenever the filter changes would be irritating.

I considered two ways to show the details. One is a richer tooltip. A tooltip cannot hold a list of dozens of revisions, though, and it vanishes when the mouse moves. The other is a second control next to the tree, and I prefer it. I wrap the tree in a SplitContainer: the tree goes in Panel1 and a ListView in Details view goes in Panel2. The ListView has two columns, property and value. ListView groups separate the node's own facts, its attributes and its revisions without a custom drawing routine. Everything here is plain Windows Forms, which the file already uses.

The split needs a sensible starting proportion. A fresh SplitContainer is small, and its splitter sits near the left edge. Since FixedPanel stays at its default, resizing keeps the ratio. I therefore give the container a size of 600 by 400 and a SplitterDistance of 300 before docking it to fill. The tree and the details then start with equal halves and keep them as the control grows. Panel2Collapsed is the natural switch for hiding the panel. I expose it as a public DetailsVisible property so the form can tie it to a menu item. Nothing in the existing public surface changes.

ShowDetails takes a node or null. It clears the items and the groups, and with a node it fills three groups. The first holds Name, Type and Id. The second holds each attribute, sorted by key so the order does not depend on dictionary insertion. The third holds a Count row followed by one row per revision in ascending order. A small AddDetail helper builds the two-column ListViewItem in its group and returns it. That lets the caller tint the row whose revision equals _selectedRevision with the same SELECTED_COLOR the tree uses. BeginUpdate and EndUpdate bracket the refill so a node with many revisions does not flicker.

Selection drives the panel through the TreeView's AfterSelect event. The handler casts e.Node.Tag back to a Node, or passes null when e.Node is null. SelectRevision already repaints the tree through MarkNodes. It now also refreshes the panel for the currently selected node, so the highlighted revision row follows the revision picked elsewhere. A small SelectedNode helper returns the Tag of the tree's selected node, or null, because FillTree needs the same lookup.

Keeping the selection across a refill is the delicate part. FillTree remembers the selected Node object before clearing. After AddTreeNodes and MarkNodes it searches the new tree for a TreeNode whose Tag is that same object. If one exists, it becomes the selected node; otherwise the selection is set to null. After EndUpdate the panel is filled for the surviving node or emptied.

I match by object identity rather than by Id on purpose. OpenSolidSX builds fresh Node objects for every dataset, and ids in a newly opened database are probably unrelated to those of the old one. Matching on Id could select some unrelated node after switching datasets. Matching on the reference cannot, because no old object appears in the new tree, so opening a dataset always starts with an empty panel. That needs no extra code in OpenSolidSX.

Selecting a TreeNode programmatically probably expands its ancestors, so a node that survives a filter stays in view. That seems right for a user who is inspecting it. Setting SelectedNode may itself raise AfterSelect, possibly with a null node when clearing. The handler copes with null. FillTree's own ShowDetails call afterwards repeats the work once, which is harmless and keeps the panel correct even if the event does not fire.

CloseSolidSX clears _children and the tree. It now also empties the panel, otherwise the last node's attributes would stay on screen next to an empty tree. The doc comments on SetNodeInclusionFilter and ShowRevisionFilter gain a sentence saying that the selected node stays selected while it is still shown. The class summary mentions the panel, since "a plain tree" no longer describes the control.

Take a concrete node whose attributes hold numberOfRevisions = "3" and whose revisions are {7, 2, 5}. Today the user sees only its name, and hovering shows nothing. After the change, selecting it lists Name, Type and the Id under Node, and numberOfRevisions 3 under Attributes. Under Revisions it lists Count 3, then Revision 2, Revision 5 and Revision 7. After SelectRevision(5), the Revision 5 row turns the same pink as the marked tree nodes. SelectRevision(-1) clears the tint, assuming real revision numbers are never -1.

Now suppose that node is selected and the form calls ShowRevisionFilter with revisions {1, 2}. The node contains revision 2, so the Overlaps test in the filter keeps it. It is found again by reference and stays selected with the same details. If the filter were {1, 3}, neither the node nor, say, any of its children would pass. AddTreeNodes would leave it out, the selection would become null and the panel would empty. Today both cases simply drop the selection.

A test should pin down four things. First, after SetNodeInclusionFilter with a value the selected node still matches, the same Node is selected and its rows are listed. Second, a filter that hides the node leaves no selection and an empty panel. Third, reopening a dataset never carries a selection over, even when ids coincide. Fourth, the revision rows come out sorted, and exactly the row for _selectedRevision carries SELECTED_COLOR. It should also check that DetailsVisible = false collapses Panel2 without touching the tree.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Stands in for the SolidSX renderer, which is not part of this project: shows the hierarchy
-    /// of an analysed dataset as a plain tree. The dataset is an SQLite database with
+    /// of an analysed dataset as a plain tree, with a panel listing the selected node's type,
+    /// attributes and revisions. The dataset is an SQLite database with
     /// the tables nodes(id, parent, name, type), node_revisions(node, revision) and
     /// attributes(node, name, value); a top node has parent 0.
     /// </summary>
@@ -35,12 +36,38 @@
         private readonly Dictionary<long, List<Node>> _children = new Dictionary<long, List<Node>>();
         private Func<Node, bool> _filter = node => true;
         private long _selectedRevision = -1;
+        private readonly SplitContainer _split = new SplitContainer();
+        private readonly ListView _details = new ListView();
 
         public SolidSXControl()
         {
             _tree.Dock = DockStyle.Fill;
             _tree.HideSelection = false;
-            Controls.Add(_tree);
+            _tree.ShowNodeToolTips = true;
+            _tree.AfterSelect += Tree_AfterSelect;
+
+            _details.Dock = DockStyle.Fill;
+            _details.View = View.Details;
+            _details.FullRowSelect = true;
+            _details.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            _details.Columns.Add("Property", 110);
+            _details.Columns.Add("Value", 160);
+
+            _split.Size = new Size(600, 400);
+            _split.SplitterDistance = 300;
+            _split.Dock = DockStyle.Fill;
+            _split.Panel1.Controls.Add(_tree);
+            _split.Panel2.Controls.Add(_details);
+            Controls.Add(_split);
+        }
+
+        /// <summary>
+        /// Whether the panel with the selected node's details is shown next to the tree.
+        /// </summary>
+        public bool DetailsVisible
+        {
+            get { return !_split.Panel2Collapsed; }
+            set { _split.Panel2Collapsed = !value; }
         }
 
         /// <summary>
@@ -108,6 +135,7 @@
         {
             _children.Clear();
             _tree.Nodes.Clear();
+            ShowDetails(null);
         }
 
         public void ExpandAll()
@@ -141,7 +169,8 @@
         }
 
         /// <summary>
-        /// Shows the nodes whose attribute has the given value, with their ancestors.
+        /// Shows the nodes whose attribute has the given value, with their ancestors. The selected
+        /// node stays selected when it is still shown.
         /// </summary>
         public void SetNodeInclusionFilter(string name, object value)
         {
@@ -151,7 +180,8 @@
         }
 
         /// <summary>
-        /// Shows the nodes present in any of the given revisions, with their ancestors.
+        /// Shows the nodes present in any of the given revisions, with their ancestors. The selected
+        /// node stays selected when it is still shown.
         /// </summary>
         public void ShowRevisionFilter(List<Revision> revisions)
         {
@@ -167,6 +197,7 @@
         {
             _selectedRevision = revision;
             MarkNodes(_tree.Nodes);
+            ShowDetails(SelectedNode());
         }
 
         private void MarkNodes(TreeNodeCollection treeNodes)
@@ -180,11 +211,15 @@
 
         private void FillTree()
         {
+            Node selected = SelectedNode();
             _tree.BeginUpdate();
             _tree.Nodes.Clear();
             AddTreeNodes(_tree.Nodes, 0);
             MarkNodes(_tree.Nodes);
+            TreeNode reselected = selected == null ? null : FindTreeNode(_tree.Nodes, selected);
+            _tree.SelectedNode = reselected;
             _tree.EndUpdate();
+            ShowDetails(reselected == null ? null : selected);
         }
 
         /// <summary>
@@ -210,5 +245,78 @@
             }
             return shown;
         }
+
+        private void Tree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ShowDetails(e.Node == null ? null : (Node)e.Node.Tag);
+        }
+
+        private Node SelectedNode()
+        {
+            return _tree.SelectedNode == null ? null : (Node)_tree.SelectedNode.Tag;
+        }
+
+        /// <summary>
+        /// Finds the tree node showing the given node; returns null when it is not shown.
+        /// </summary>
+        private TreeNode FindTreeNode(TreeNodeCollection treeNodes, Node node)
+        {
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                if (treeNode.Tag == node)
+                {
+                    return treeNode;
+                }
+                TreeNode found = FindTreeNode(treeNode.Nodes, node);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the type, attributes and revisions of the given node; null empties the list.
+        /// </summary>
+        private void ShowDetails(Node node)
+        {
+            _details.BeginUpdate();
+            _details.Items.Clear();
+            _details.Groups.Clear();
+            if (node != null)
+            {
+                ListViewGroup general = new ListViewGroup("Node");
+                ListViewGroup attributes = new ListViewGroup("Attributes");
+                ListViewGroup revisions = new ListViewGroup("Revisions");
+                _details.Groups.AddRange(new[] { general, attributes, revisions });
+
+                AddDetail(general, "Name", node.Name);
+                AddDetail(general, "Type", node.Type);
+                AddDetail(general, "Id", node.Id.ToString());
+                foreach (KeyValuePair<string, string> attribute in node.Attributes.OrderBy(pair => pair.Key))
+                {
+                    AddDetail(attributes, attribute.Key, attribute.Value);
+                }
+                List<long> present = node.Revisions.OrderBy(revision => revision).ToList();
+                AddDetail(revisions, "Count", present.Count.ToString());
+                foreach (long revision in present)
+                {
+                    ListViewItem item = AddDetail(revisions, "Revision", revision.ToString());
+                    if (revision == _selectedRevision)
+                    {
+                        item.BackColor = SELECTED_COLOR;
+                    }
+                }
+            }
+            _details.EndUpdate();
+        }
+
+        private ListViewItem AddDetail(ListViewGroup group, string name, string value)
+        {
+            ListViewItem item = new ListViewItem(new[] { name, value }, group);
+            _details.Items.Add(item);
+            return item;
+        }
     }
 }
